All-day calendar events disappear whenever the requested range is longer than one day. The importer keeps an all-day event only when it covers the entire range, so a week-long request drops a one-day holiday on Wednesday, and an event covering only part of the range never appears. When an all-day event does qualify, it is stretched to the full range rather than to the days it actually occupies. Every all-day event that overlaps the requested range should become an activity covering only the part of its days inside the range. Short ranges within one day should behave as they do now.

Today the filter in GetEvents lets every timed event through. An all-day event passes only if two things hold. Its converted start, from DateTimeHelper.FromUnshiftedDateTime, must not be after from.AsStartDate(dayStartShift). Its converted end must be at least to.AsStartDate(dayStartShift). Then the select branch for all-day events ignores the event's own dates and sets the activity to exactly from and to, flagged active. So the event is treated as a marker for the whole range instead of an interval of its own.

That only makes sense when the range sits inside a single shifted day. GetEvents has two callers, a day view loader and an activity fetcher. The fetcher probably asks for spans longer than a day. Take a range from Monday 00:00 to Saturday 00:00 with no day start shift, and an all-day event on Wednesday. The converted start is Wednesday 00:00, which is after Monday 00:00, so the filter returns false and the event is lost. Now take an event running Sunday to the following Sunday. It passes and becomes Monday 00:00 to Saturday 00:00, which happens to be right. A two-day event from Friday to Sunday fails the end check against Saturday 00:00? No: its end, Sunday 00:00, is at least Saturday 00:00. Its start, Friday 00:00, is after Monday 00:00, though, so it is dropped as well. Only events that cover the whole range survive, and everything else in the range vanishes.

The fix is to treat an all-day event like a timed one once its dates are converted. The converted start and end are already compared against shifted day starts in the current code. That means FromUnshiftedDateTime yields real boundaries in the same time frame as from and to. So I can test plain overlap: the converted start is before to and the converted end is after from. The select branch then clips the converted span to the range with the same max/min pattern the timed branch already uses. I keep IsActive set to true, since that flag is what marks all-day activities today and nothing in the task touches it.

I considered keeping the comparisons against from.AsStartDate and to.AsStartDate and only widening the condition. That mixes two notions of the range edges, though. An event could pass the filter because it reaches the shifted start of to's day, yet end before from once clipped, which gives an inverted activity. Comparing against from and to directly keeps the filter and the clipping consistent. Any event that passes gets a non-empty span.

With the AsStartDate calls gone, the dayStartShift local has no remaining use, so I remove it rather than leave an unused variable. The globalAppSettings field and its constructor parameter stay as they are. The importer is registered as a singleton and built by the container, and its constructor is the contract the container resolves. The usings stay too; removing them is not part of this fix.

The single-day cases must not change. Take from Jan 1 06:00 to Jan 2 06:00, where the shift makes those the day boundaries. An all-day event on Jan 1 converts to Jan 1 06:00 to Jan 2 06:00. The old lines keep it and set from and to. The new lines keep it because Jan 1 06:00 is before Jan 2 06:00 and Jan 2 06:00 is after Jan 1 06:00. Clipping then yields the same from and to. An event on Jan 2 starts at Jan 2 06:00. The old check drops it because that is after Jan 1 06:00. The new check drops it because the start is not strictly before to. An event on Dec 31 ends at Jan 1 06:00. The old check fails the end test, and the new one fails because the end is not strictly after from. So events that only touch a boundary stay excluded, as before.

A partial range inside one day also keeps its result. With from Jan 1 10:00 and to Jan 1 12:00, a Jan 1 event starts before 12:00 and ends after 10:00. It clips to exactly 10:00 to 12:00, the same as the old from-to assignment. The result only changes when the range crosses a day boundary. For example, from Jan 1 10:00 to Jan 2 10:00 with a Jan 1 event gives Jan 1 10:00 to Jan 2 06:00 under the new lines. The old lines gave Jan 1 10:00 to Jan 2 10:00, which claimed a slice of the next day the event does not cover. A Jan 2 event in that range was dropped before. It now becomes Jan 2 06:00 to 10:00.

The timed branch, the source id format, the display name and the tooltip texts are untouched. Group creation keeps its order, with DisplayKey still read before DisplayName is overwritten. The header comment at the top of the file and the two comments on the all-day logic describe the whole-range rule, so all three have to be rewritten. The new select comment gets a worked multi-day example alongside the existing timed-event one.

A test should pin down several cases with a calendar that has a stubbed service and no day start shift. A Monday-to-Saturday range should keep a Wednesday all-day event as Wednesday 00:00 to Thursday 00:00. An event spanning the whole week should still come back as exactly from and to. An event ending exactly at from or starting exactly at to should produce no activity. It is also worth asserting that a single-day range with a matching all-day event still yields from and to with IsActive set.

@@ -1,8 +1,9 @@
 /*
  * Turns calendar data from GoogleCalendarService into timeline activities. Each calendar becomes
  * one group made by the caller's factory, and each kept event becomes an activity attached to that
- * group. Timed events are clipped to the requested range, while all-day events are kept only if
- * they cover the whole range.
+ * group. Timed events are clipped to the requested range. All-day events are kept when any of
+ * their shifted days overlaps the range, and are clipped to that overlap, so a range spanning
+ * several days keeps the all-day events that fall inside it.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,6 @@
 				.Result
 				.SelectMany(a =>
 				{
-					var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 					var group = createGroup();
 					// DisplayKey takes the DisplayName that createGroup left, so this must run
 					// before the title overwrites DisplayName.
@@ -65,19 +65,18 @@
 								return true;
 							}
 
-							// An all-day event is kept only when it spans the whole range. Its
-							// converted start must not be after the shifted start of from, and its
-							// converted end must reach the shifted start of to.
-							var start = e.StartTime;
-							if (DateTimeHelper.FromUnshiftedDateTime(start.DateTime)
-								> from.AsStartDate(dayStartShift))
+							// An all-day event is kept when any part of its shifted days falls
+							// inside the range: its converted start must be before to and its
+							// converted end must be after from. An event that only touches a
+							// boundary of the range is dropped.
+							var start = DateTimeHelper.FromUnshiftedDateTime(e.StartTime.DateTime);
+							if (start >= to)
 							{
 								return false;
 							}
 
-							var end = e.EndTime;
-							return DateTimeHelper.FromUnshiftedDateTime(end.DateTime)
-								>= to.AsStartDate(dayStartShift);
+							var end = DateTimeHelper.FromUnshiftedDateTime(e.EndTime.DateTime);
+							return end > from;
 						})
 						.Select(e =>
 						{
@@ -92,10 +91,19 @@
 
 							if (e.IsAllDay)
 							{
-								// All-day activities span exactly from to to and are flagged
-								// active.
-								activity.StartTime = from;
-								activity.EndTime = to;
+								// All-day activities cover the part of their shifted days that lies
+								// inside the range and are flagged active. For example, with no day
+								// start shift, from Monday 00:00 and to Saturday 00:00, an all-day
+								// event on Wednesday becomes Wednesday 00:00 to Thursday 00:00,
+								// while one covering the whole week spans from to to.
+								var allDayStart = DateTimeHelper.FromUnshiftedDateTime(e.StartTime.DateTime);
+								var allDayEnd = DateTimeHelper.FromUnshiftedDateTime(e.EndTime.DateTime);
+								activity.StartTime = from > allDayStart
+									? from
+									: allDayStart;
+								activity.EndTime = to < allDayEnd
+									? to
+									: allDayEnd;
 								activity.IsActive = true;
 							}
 							else
